The rules tests each check a rule at one hand-picked point and never at its edges. Costs are covered with points to spare, ranges only just inside or far off, and the packed network round trip with only a few values. The dialog box is tested only with a text that needs two pages, and a scene reload is never shown to restore what an earlier test changed.

The tests should pin down each rule exactly at its boundary and one step past it, so that an off-by-one in any comparison or page split fails a test.

Each test in this class drives one rule through a single scenario. That scenario shows the rule works in the common case but says little about where it stops working. Stats_ResetSubtractAndCover subtracts amounts that are either well inside the current values or exactly equal to them, never beyond them. It checks >= and <= with values that cover and with values that fall short by a whole point, but the shortfalls only for movement points and health. A subtraction that clamps one step too late would pass every assertion there today. I want a second Stats test built around exact values. I subtract exactly what is there and then one more, which should give the same zero currents. Subtracting an empty Stats should change nothing. I compare a value with an equal copy in both directions, and for each current value I check a comparison that falls short by exactly one. I will compare with a copy rather than the variable itself, so the compiler has no reason to warn about a self comparison.

For Reset, the existing test only shows that it refills action and movement points. The new test checks two more things. Reset applied twice gives the same result as once, and the maxima (30, 6, 3 and 5 in my example) survive it. Both follow from the comment that Reset refills current points to their maxima. If they failed, a battle start would drift with every round.

The network round trip writes one Coord2 with -3 and 70000 and one Stats with a few extreme fields. The comment calls the writer packed, so the encoding probably changes width at fixed thresholds. For the usual packed unsigned encoding these are 240, 2287 and 67823, and 70000 sits just past the last one. A single point per width does not show that a value on the boundary itself and its neighbour both survive. A value being read back with the wrong width would also shift everything that follows in the stream. I want a theory over 0, 240, 241, 2287, 2288, 67823, 67824 and a few negatives. Each case writes a Coord2, a Stats with every field set to the value or its negation, and a second Coord2, then reads all three back in order. The trailing Coord2 catches a misread width earlier in the stream. I leave int.MinValue out of this theory because negating it overflows. The existing test already covers it for Mana.

The scene-change test counts activeSceneChanged once for one reload. It does not check which scene arrived, and a second reload is never counted. Also, if the assertion fails before the handler is removed, the handler stays attached for later tests. I will wrap the reloads in try/finally, as the join test already does for its connection. I will check that the first reload reports the scene named Battle and that a second reload brings the count to 2.

The class header promises that each battle test begins on a fresh scene, but nothing checks that. A new test records the player's position and stats and the stats of the enemy at 1,3. It then moves the player to 2,2, which the spell test treats as a real cell that is merely out of walking reach. It drops both healths to 1 and calls Battle() again. The reloaded player must stand at the recorded position with the recorded stats, and it must be Playing, since Battle() documents that it is the player's turn. The entity now at 1,3 must have the enemy's original stats. If this fails, every later battle test would rest on leftovers.

For spells, Spell_CastsOnlyInRangeOnTheGridWhenCovered shows a failed Strike with 1 action point against a cost of 3. It shows a walk failing at 2,2 without saying by how much. The exact edges of range and cost are left open. Damage already builds throwaway spells with a chosen range and a cost of 3 action points, so I reuse it with 1 damage. Small, countable effects let me compare against the enemy's health at the start rather than assume a figure. Everything is relative to the enemy at 1,3.

From 1,1 the enemy is two cells away, so a range-1 spell must fail and charge nothing, leaving 6 action points. From 1,2 it is one cell away. There a range-0 spell must fail and the range-1 spell must succeed, taking health to one below the start and action points to 3. A second cast spends exactly the last 3 points and succeeds. A third cast on 0 points fails. Then I set action points to 2, one short of the cost, and that cast must fail too with health unchanged. For example, with the enemy starting at health h, the sequence ends at h - 2 with 2 action points.

For the AI, the existing test covers attacking and closing in, and it shows the turn ending only after the walk has run out. It never shows the simplest case, an AI that can pay for nothing ending its turn straight away without moving or hitting. The new test puts the player at 1,2 and gives the first AI the 5-damage range-1 spell. In the existing test this setup makes that AI hit for 5. This time I reset its stats and then zero its action and movement points before calling ChooseAction once. I expect the player to keep 30 health, the enemy to keep its position, and its state to be WaitingForTurn. I use zero rather than one short of the cost, because I do not know the cost of the AI's own first two spells.

The dialog box test uses 140 words and shows that the first page ends after the 130th word at 649 characters. From that I know a page holds at least 649 characters and fewer than 654, since the 131st word with its space did not fit. Two edges follow. A text of exactly 130 words, and also a single word, must show whole on one page, and the next NextText must leave the button no longer interactable. A text of 131 words must split at 649 like the long one. Its second page must then be exactly " word", keeping the leading space as the existing test describes. The one-page cases go in a theory with 1 and 130 words.

I considered folding these checks into the existing tests instead of adding new ones. The existing tests each tell one story, and some of them, like the spell test, depend on a sequence of casts that spend the player's points. Boundary checks added to the middle of those stories would change the state the later assertions rely on. Separate tests keep each edge readable and independent. The only existing test I touch is the scene-change one, where the change only adds checks and the cleanup.

Shared state needs care because the host and the DialogBox singleton persist across tests. Every new battle test starts with Battle(), so it gets a fresh scene. None adds connections, so the Player found is still the host's. The dialog tests do not depend on whether the button was left non-interactable by an earlier test, because they only assert the final false state after running out of pages. The text assertions depend only on the latest InitAndShow.

The header comment says Damage builds throwaway spells for the AI test. With the spell boundary test using it as well, that sentence becomes false, so I will amend it to name both the AI and the spell tests. No names that other code uses change, no existing assertion is loosened, and only Xunit attributes and APIs from namespaces the file already imports are used. Scene.name comes from the same UnityEngine.SceneManagement namespace the file already imports.

@@ -3,7 +3,7 @@
  * loads the menu and starts a host, and each test then drives the objects directly and advances
  * with Engine.Frame. Battle reloads the Battle scene through the network manager, so each battle
  * test begins on a fresh scene while the host and its connections carry over. Damage builds
- * throwaway spells for the AI test.
+ * throwaway spells for the AI and spell tests.
  */
 using System.Linq;
 using Unity;
@@ -67,6 +67,32 @@
     }
 
     [Fact]
+    public void Stats_SubtractAndCoverAtTheirBoundaries()
+    {
+        var stats = new Stats { ActionPoints = 3, MaxActionPoints = 6, MovementPoints = 2, MaxMovementPoints = 3, Health = 10, MaxHealth = 30, Mana = 4, MaxMana = 5 };
+        // Subtracting exactly what is there leaves 0, and subtracting one more still stops at 0.
+        Stats exact = stats - new Stats { ActionPoints = 3, MovementPoints = 2, Health = 10, Mana = 4 };
+        Stats over = stats - new Stats { ActionPoints = 4, MovementPoints = 3, Health = 11, Mana = 5 };
+        Assert.Equal((0, 0, 0, 0), (exact.ActionPoints, exact.MovementPoints, exact.Health, exact.Mana));
+        Assert.Equal(exact, over);
+        // Subtracting nothing changes nothing.
+        Assert.Equal(stats, stats - new Stats());
+        // Equal values cover each other both ways; one short in any current value does not cover.
+        Stats same = stats;
+        Assert.True(stats >= same);
+        Assert.True(stats <= same);
+        Assert.True(stats >= new Stats { ActionPoints = 3, MovementPoints = 2, Health = 10, Mana = 4 });
+        Assert.False(stats >= new Stats { ActionPoints = 4 });
+        Assert.False(stats >= new Stats { MovementPoints = 3 });
+        Assert.False(stats >= new Stats { Health = 11 });
+        Assert.False(stats >= new Stats { Mana = 5 });
+        // Reset gives the same result when applied again and keeps the maxima 30, 6, 3 and 5.
+        Stats reset = stats.Reset();
+        Assert.Equal(reset, reset.Reset());
+        Assert.Equal((30, 6, 3, 5), (reset.MaxHealth, reset.MaxActionPoints, reset.MaxMovementPoints, reset.MaxMana));
+    }
+
+    [Fact]
     public void Network_StatsAndCoord2RoundTripWithNegatives()
     {
         var writer = new NetworkWriter();
@@ -91,16 +117,75 @@
         Assert.Equal(sent, received);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(240)]
+    [InlineData(241)]
+    [InlineData(2287)]
+    [InlineData(2288)]
+    [InlineData(67823)]
+    [InlineData(67824)]
+    [InlineData(-1)]
+    [InlineData(-241)]
+    [InlineData(-67824)]
+    public void Network_StatsAndCoord2RoundTripAcrossPackedWidths(int value)
+    {
+        var writer = new NetworkWriter();
+        // Each value sits on one side of a width change of the packed encoding. Written with its
+        // negation and followed by another coordinate, everything must come back unchanged and in
+        // order.
+        GeneratedNetworkCode._WriteCoord2_None(writer, new Coord2(value, -value));
+        var stats = new Stats { ActionPoints = value, MaxActionPoints = -value, MovementPoints = value, MaxMovementPoints = -value, Health = value, MaxHealth = -value, Mana = value, MaxMana = -value };
+        GeneratedNetworkCode._WriteStats_None(writer, stats);
+        GeneratedNetworkCode._WriteCoord2_None(writer, new Coord2(-value, value));
+        var reader = new NetworkReader(writer.ToArray());
+        Coord2 first = GeneratedNetworkCode._ReadCoord2_None(reader);
+        Assert.Equal((value, -value), (first.x, first.y));
+        Assert.Equal(stats, GeneratedNetworkCode._ReadStats_None(reader));
+        Coord2 last = GeneratedNetworkCode._ReadCoord2_None(reader);
+        Assert.Equal((-value, value), (last.x, last.y));
+    }
+
     [Fact]
     public void Network_AServerSceneChangeLoadsTheSceneOnce()
     {
         int loads = 0;
-        System.Action<Scene, Scene> count = (old, loaded) => loads++;
+        string loadedName = null;
+        System.Action<Scene, Scene> count = (old, loaded) => { loads++; loadedName = loaded.name; };
         SceneManager.activeSceneChanged += count;
-        Battle();
-        SceneManager.activeSceneChanged -= count;
-        // One reload must raise activeSceneChanged exactly once.
-        Assert.Equal(1, loads);
+        try
+        {
+            Battle();
+            // One reload must raise activeSceneChanged exactly once, for the Battle scene.
+            Assert.Equal((1, "Battle"), (loads, loadedName));
+            Battle();
+            // Reloading the same scene again raises it once more.
+            Assert.Equal(2, loads);
+        }
+        finally
+        {
+            SceneManager.activeSceneChanged -= count;
+        }
+    }
+
+    [Fact]
+    public void Network_ASceneChangeBringsBackAFreshBattle()
+    {
+        Player player = Battle();
+        Entity enemy = player.Grid.GetCell(new Coord2(1, 3)).Entity;
+        Coord2 start = player.Position;
+        Stats playerBefore = player.stats, enemyBefore = enemy.stats;
+        player.Position = new Coord2(2, 2);
+        player.stats.Health = 1;
+        enemy.stats.Health = 1;
+
+        player = Battle();
+        // The reloaded scene has its own player and enemy, placed and filled as at the start, and
+        // it is the player's turn again.
+        Assert.Equal(start, player.Position);
+        Assert.Equal(playerBefore, player.stats);
+        Assert.Equal(enemyBefore, player.Grid.GetCell(new Coord2(1, 3)).Entity.stats);
+        Assert.Equal(EntityStates.Playing, ((Entity)player).State);
     }
 
     [Fact]
@@ -136,6 +221,32 @@
     }
 
     [Fact]
+    public void Spell_RangeAndCostAreMetExactly()
+    {
+        Player player = Battle();
+        Entity enemy = player.Grid.GetCell(new Coord2(1, 3)).Entity;
+        Spell poke = Damage(1, 1), touch = Damage(1, 0);
+        int health = enemy.stats.Health;
+        // From 1,1 the enemy at 1,3 is two cells away, one beyond range 1, and nothing is charged.
+        player.Position = new Coord2(1, 1);
+        Assert.False(poke.Cast(player, enemy));
+        Assert.Equal((health, 6), (enemy.stats.Health, player.stats.ActionPoints));
+        // From 1,2 the enemy is exactly at range 1 but still beyond range 0.
+        player.Position = new Coord2(1, 2);
+        Assert.False(touch.Cast(player, enemy));
+        Assert.True(poke.Cast(player, enemy));
+        Assert.Equal((health - 1, 3), (enemy.stats.Health, player.stats.ActionPoints));
+        // The last 3 action points exactly cover the cost, and the 0 left cover nothing.
+        Assert.True(poke.Cast(player, enemy));
+        Assert.False(poke.Cast(player, enemy));
+        Assert.Equal((health - 2, 0), (enemy.stats.Health, player.stats.ActionPoints));
+        // 2 action points are one short of the cost.
+        player.stats.ActionPoints = 2;
+        Assert.False(poke.Cast(player, enemy));
+        Assert.Equal((health - 2, 2), (enemy.stats.Health, player.stats.ActionPoints));
+    }
+
+    [Fact]
     public void AI_AttacksInRangeOrClosesInOrEndsItsTurn()
     {
         Player player = Battle();
@@ -161,6 +272,24 @@
         enemy.ChooseAction();
         // Two more choices bring it to 0,1, then end its turn.
         Assert.Equal((new Coord2(0, 1), EntityStates.WaitingForTurn), (enemy.Position, enemy.State));
+    }
+
+    [Fact]
+    public void AI_WithNoPointsLeftEndsItsTurnWithoutActing()
+    {
+        Player player = Battle();
+        AI enemy = Object.FindObjectsOfType<AI>()[0];
+        player.Position = new Coord2(1, 2);
+        enemy.Spells = new[] { enemy.Spells[0], enemy.Spells[1], Damage(5, 1) };
+        Stats spent = enemy.stats.Reset();
+        spent.ActionPoints = 0;
+        spent.MovementPoints = 0;
+        enemy.stats = spent;
+        Coord2 position = enemy.Position;
+        enemy.ChooseAction();
+        // The setup in which the AI hits for 5 above, but with nothing to pay for any spell: the
+        // player keeps 30 health and the AI ends its turn where it stands.
+        Assert.Equal((30, position, EntityStates.WaitingForTurn), (player.stats.Health, enemy.Position, enemy.State));
     }
 
     [Fact]
@@ -255,4 +384,34 @@
         // Asking for a page past the last one makes the box's button no longer clickable.
         Assert.False(DialogBox.singleton.GetComponent<Button>().interactable);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(130)]
+    public void DialogBox_TextThatFitsShowsOnOnePage(int count)
+    {
+        // 130 words make 649 characters, exactly the first page of the 140-word text above, so
+        // they still fit on one page.
+        string words = string.Join(" ", Enumerable.Repeat("word", count));
+        DialogBox.singleton.InitAndShow(words);
+        Text text = DialogBox.singleton.GetComponentInChildren<Text>();
+        Assert.Equal(words, text.text);
+        DialogBox.singleton.NextText();
+        Assert.False(DialogBox.singleton.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void DialogBox_OneWordPastAPageGoesToASecondPage()
+    {
+        // 131 words make 654 characters; the 131st word did not fit on the first page above.
+        string words = string.Join(" ", Enumerable.Repeat("word", 131));
+        DialogBox.singleton.InitAndShow(words);
+        Text text = DialogBox.singleton.GetComponentInChildren<Text>();
+        Assert.Equal(words.Substring(0, 649), text.text);
+        DialogBox.singleton.NextText();
+        // The second page holds only the space and the last word.
+        Assert.Equal(" word", text.text);
+        DialogBox.singleton.NextText();
+        Assert.False(DialogBox.singleton.GetComponent<Button>().interactable);
+    }
 }
